When several migrations are queued and one of them fails, the run ends there and every migration after it is never attempted. Each migration carries its own provider and connection, so one unreachable database blocks others that are unrelated to it, and an operator finds the failures one run at a time.

Let the calling code choose, for a whole run, to carry on past failures. Each failure must still be reported, the process must still exit with 500, and the run should end by saying which migrations failed. Stopping at the first failure must remain the default.

The present loop sits entirely inside one try block. An exception from runner.RunMigration leaves the foreach, lands in the catch, prints the help, the message and the stack trace, and sets Environment.ExitCode to 500. Nothing returns control to the loop, so whatever comes later in the migrations list is never started. That is a sensible default when later migrations build on earlier ones, but the caller has no way to say that they don't.

I want this to be an explicit choice, because the class can't tell whether two queued migrations depend on each other. A ContinueOnFailure method that sets a flag and returns IAdminUIMigrationBuilder fits the chained style of the class. I keep it on the concrete class and leave the interface alone, since other implementations or test doubles probably exist and would have to follow. The price is that it has to be called first, straight on the new builder, and its comment says so. A constructor argument would also work, but the constructor is probably resolved by a container in places, and a bare bool there reads poorly.

For the loop itself, I put an inner try around the start, run and complete calls, with a catch that is filtered on the flag. When the flag is false the filter does not match, so the exception travels to the existing outer catch just as it does today, with the help printed first, then the message, the stack trace and the exit code. The alternative is to move the only try inside the loop and break on failure. That would leave errors raised by the enumeration itself uncaught, which the outer block handles now, so I keep both levels.

Take three queued migrations where the second throws. Today the logger gets a start for 1 of 3, a completion, a start for 2 of 3, then the help and the exception, and the third is never touched. By default that stays the same. With ContinueOnFailure called, the second failure logs its message and stack trace, index moves to 3, and the third migration starts as 3 of 3. The run then prints the help and a line reading "Migrations Failed: 1 of 3: " followed by the second migration's type and "(2)". The exit code is 500 in both cases.

The closing line matters because a failure in the middle of a long run is easily buried under the output of the migrations that follow it. I include the position next to the type since nothing here prevents the same type from being queued twice, say for two providers, and the type alone would be ambiguous. The help is printed once at the end of a continuing run, not after every failure, because repeating it would hide the exceptions that matter.

Both catch blocks need the same reporting, so the two LogException calls and the exit code move into a small private ReportException method. The comment there says that migrations completed before the failing one stay applied; once a run can carry on, later ones may have completed as well, so it has to mention both. The summary at the top of the file also states flatly that the first failure stops the rest, and that needs the exception spelled out. An exception thrown by LogComplete counts as a failure of that migration in either mode, which matches how it is treated now.

Tests should use a fake runner that throws for chosen migrations. By default, a throw on the second of three must leave the third unrun, with the help logged before the exception. With the option on, all three must reach the runner in insertion order, two failures must produce two reported exceptions but a single help, and a clean run must print no failure line and leave the exit code alone. Environment.ExitCode is process-wide, so each test has to reset it.

@@ -1,8 +1,9 @@
 /*
  * Collects migration requests through chained AddMigration calls and runs them in insertion order
  * when RunMigrations is called, handing each to the runner with start and completion logging. The
- * first failure stops the remaining migrations. The exception is logged and reported through the
- * process exit code rather than rethrown, so callers must check Environment.ExitCode.
+ * first failure stops the remaining migrations unless ContinueOnFailure was called. Exceptions are
+ * logged and reported through the process exit code rather than rethrown, so callers must check
+ * Environment.ExitCode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private readonly List<MigrationConfiguration> migrations;
         private readonly IAdminUIMigrationRunner runner;
         private readonly IMigrationConsoleRunnerLogger logger;
+        private bool continueOnFailure;
 
         public AdminUIMigrationBuilder(IAdminUIMigrationRunner runner, IMigrationConsoleRunnerLogger logger)
         {
@@ -35,6 +37,14 @@
             return this;
         }
 
+        // For migrations that do not depend on each other: a failure no longer stops the ones after
+        // it. Not part of the interface, so call it first, directly on the new builder.
+        public IAdminUIMigrationBuilder ContinueOnFailure()
+        {
+            continueOnFailure = true;
+            return this;
+        }
+
         public void RunMigrations()
         {
             Console.WriteLine("Migrations to Run: {0}", migrations.Count);
@@ -44,23 +54,44 @@
                 // One-based, so the logger reports progress such as 2 of 3 for the second of three
                 // migrations.
                 int index = 1;
+                var failures = new List<string>();
                 foreach (var migration in migrations)
                 {
-                    logger.LogStart(migration.MigrationType.ToString(), index, migrations.Count);
-                    runner.RunMigration(migration);
-                    logger.LogComplete(migration.MigrationType.ToString());
+                    try
+                    {
+                        logger.LogStart(migration.MigrationType.ToString(), index, migrations.Count);
+                        runner.RunMigration(migration);
+                        logger.LogComplete(migration.MigrationType.ToString());
+                    }
+                    catch (Exception e) when (continueOnFailure)
+                    {
+                        failures.Add($"{migration.MigrationType} ({index})");
+                        ReportException(e);
+                    }
                     index++;
+                }
+
+                if (failures.Count > 0)
+                {
+                    logger.LogHelp();
+                    Console.WriteLine("Migrations Failed: {0} of {1}: {2}", failures.Count,
+                        migrations.Count, string.Join(", ", failures));
                 }
             }
             catch (Exception e)
             {
                 logger.LogHelp();
-                logger.LogException(e.Message);
-                logger.LogException(e.StackTrace);
-                // Set only on failure; migrations that completed before the failing one stay
-                // applied.
-                Environment.ExitCode = 500;
+                ReportException(e);
             }
+        }
+
+        private void ReportException(Exception e)
+        {
+            logger.LogException(e.Message);
+            logger.LogException(e.StackTrace);
+            // Set only on failure; migrations that completed before or after the failing one stay
+            // applied.
+            Environment.ExitCode = 500;
         }
     }
 }
